Every printer test works on the same label: 800 wide, 400 long, speed 5, density 12, because the shared setup fixes those numbers. So nothing shows that a printed label carries any other settings, or that the right edge moves with the width. Let a test state its own width, length, speed or density during setup, while tests that state nothing keep today's values. Then cover other settings on printed labels, the edge on a narrower label, a width change between two labels, and a refused density. Also check the settings on both printed copies and on the RFID label.

SetUp takes no arguments today. It finds the one Bluetooth printer, connects, and returns the OR of SetWidth (800), SetLength (400, 24, 0, 0), SetSpeed (5) and SetDensity (12). The numbers sit inside the method, so every test that begins with it works on one and the same label, and the only way to get another is to call the setters again afterwards.

That makes one assertion carry a lot. The printing test compares (800, 400, 5, 12) with the first entry of bt.Printed, and this is a comparison against constants that never vary. A binding that ignored the width it was passed and happened to record 800 would satisfy it just as well. A second set of values is what separates "the setting travels" from "the number matches".

The edge rule has the same weakness. The text "off the label" is drawn at x = 800 and must give BAD_PARAMETER, and the comment explains this by the width set in SetUp. With only one width in play, a fixed limit of 800 would look identical to a limit that follows the label. The explanation in the comment is therefore not really tested.

The remedy I prefer is to give SetUp four optional parameters whose defaults are exactly the present numbers. A bare SetUp () then sends 800, 400, 5 and 12 to the same four calls in the same order, so the tests that state nothing keep their label. A test that cares about one value names only that one, as in SetUp (width: 400), and the reader sees at once what is special about it.

The alternative the code suggests is to leave SetUp alone and call SetWidth and its neighbours again in each test. I use that where the change in mid-session is itself the subject, but it is poor as a general habit: the printer would always have received the default label first, so a setting that only works the second time would pass. A separate object holding the four settings would be more machinery than four integers deserve.

The gap value 24 and the two zeros in the SetLength call stay fixed. Nothing in the label record that these tests read corresponds to them, since they compare only Width, Length, Speed and Density, so a parameter for the gap would be one that no assertion could follow up.

Reading the four recorded values back takes a long tuple expression, and I would need it in several tests. A small private helper that takes the index of a printed label and returns the tuple keeps those assertions short. With it the printing test can check both entries cheaply. At present it says the settings are recorded on each printed label, counts two of them, and then compares only entry 0; comparing entry 1 as well makes that sentence true of the check too.

For the settings themselves a theory fits better than a single fact. Four rows each move one value away from the default, and a fifth moves all of them. If length and speed were crossed somewhere on the way, the row (800, 200, 5, 12) would show it, and a failing row with one odd value points straight at the setter concerned. Taking (400, 200, 3, 8) as an example, the present SetUp cannot produce it at all and the label would read (800, 400, 5, 12); with the parameters the expected tuple is the row itself.

The values in those rows need some care. The lines I have show 12 accepted and 21 refused for density, so 8 is probably inside the range. Widths of 400, lengths of 200 and a speed of 3 are modest and probably accepted as well, but those ranges still have to be checked against the library. Each row asserts that SetUp returns 0, so a refused value would surface there and not as a puzzling mismatch later.

For the edge I want one coordinate judged differently on two widths. On a label of width 400, text at x = 400 must be refused; after SetWidth (800) the very same call must return 0. A fixed limit of 800 would accept the first, and a limit remembered from setup would refuse the second. The existing rules test gains the matching half, x = 400 accepted on the default label, right beside its refusal at 800. I do not pin x = 399 on the narrow label, because whether the extent of the text ought to matter there is a question I would sooner leave open than settle by accident.

A width change between two labels deserves its own test. The first label is printed at 400, the width is raised to 800, and a second is printed. Entry 0 must still read 400 and entry 1 must read 800, with length, speed and density equal on both. This catches a recorded label that merely points at the current settings, which no test on an unchanging label can notice. I draw the text again before the second print, so the test does not depend on whether drawn items survive a print.

Refusal is the remaining case. SetDensity (21) already has to return BAD_PARAMETER, but nothing says what density the label has afterwards. Starting from 8, being refused 21 and then printing should give 8. Starting from 8 and not from 12 matters: a fallback to the usual value would be indistinguishable otherwise. I also pin that SetUp (density: 21) itself yields BAD_PARAMETER. The other three calls return 0, and OR-ing zeros with one code leaves that code untouched, so the result is exact even though in general a nonzero value does not say which call failed.

The RFID test prints a single label and then looks only at its tag bytes and lock. Comparing the settings there too costs one assertion and shows that setting up, writing and locking a tag does not disturb the label. It reads from bt.Printed, and I place it before the test moves on to the network printer so that it stands with the other claims about that label.

Two comments have to follow. The summary on SetUp states the numbers as if they were the only ones, so it should present them as defaults, and the opening description of the file should mention that a test may pass its own. SetUp and the new helper are both private to the test class, so nothing elsewhere can depend on their signatures; the example code I know of has its own Link class and calls the firmware downloader, which none of this touches.

@@ -4,7 +4,8 @@
  * Printers.Around and uses one printer object. The small Java.Lang.Object classes implement the
  * library's callback interfaces and only append what they receive to lists, so a test can compare
  * the order and content of calls after Jvm.Drain. Printer tests call SetUp first, so a Bluetooth
- * connection and label geometry exist before drawing or transferring. The downloader, parser,
+ * connection and label geometry exist before drawing or transferring; a test that needs another
+ * label passes its own width, length, speed or density to SetUp. The downloader, parser,
  * queue and listener tests build their own objects instead.
  */
 using System;
@@ -164,16 +165,27 @@
 		}
 
 		/// <summary>
-		/// Connects to the only Bluetooth printer and applies width 800, length 400, speed 5 and
-		/// density 12. The results are OR-ed, so the value is 0 only when every call returned 0,
-		/// but a nonzero value does not tell which call failed.
-		/// </summary>
-		int SetUp ()
+		/// Connects to the only Bluetooth printer and applies the label settings, by default width
+		/// 800, length 400, speed 5 and density 12; a test names only the ones it wants to differ.
+		/// The results are OR-ed, so the value is 0 only when every call returned 0, but a nonzero
+		/// value does not tell which call failed.
+		/// </summary>
+		int SetUp (int width = 800, int length = 400, int speed = 5, int density = 12)
 		{
 			var found = Assert.Single (printer.FindBluetoothPrinters ());
 			Assert.Equal ((bt.BluetoothAddress, "SLP-T400"), (found.Address, found.Name));
 			Assert.Equal ("SLP-T400", printer.Connect (found.Address));
-			return printer.SetWidth (800) | printer.SetLength (400, 24, 0, 0) | printer.SetSpeed (5) | printer.SetDensity (12);
+			return printer.SetWidth (width) | printer.SetLength (length, 24, 0, 0) | printer.SetSpeed (speed) | printer.SetDensity (density);
+		}
+
+		/// <summary>
+		/// Width, length, speed and density as the Bluetooth printer recorded them on one printed
+		/// label, in the order in which SetUp takes them.
+		/// </summary>
+		(int, int, int, int) Settings (int index)
+		{
+			var label = bt.Printed [index];
+			return (label.Width, label.Length, label.Speed, label.Density);
 		}
 
 		[Fact]
@@ -214,7 +226,41 @@
 			Assert.Equal (new [] { "TEXT 10,20 F1 Pallet 17", "BARCODE 10,80 EAN13 4006381333931", "QR 500,20 urn:epc:id:sgtin:4006381.033393.17",
 				$"IMAGE 600,300 {Path.GetFileName (image)} 6B" }, bt.Printed [1].Items);
 			// The settings from SetUp are recorded on each printed label.
-			Assert.Equal ((800, 400, 5, 12), (bt.Printed [0].Width, bt.Printed [0].Length, bt.Printed [0].Speed, bt.Printed [0].Density));
+			Assert.Equal ((800, 400, 5, 12), Settings (0));
+			Assert.Equal ((800, 400, 5, 12), Settings (1));
+		}
+
+		// The first four rows move one setting each away from the default, so a failing row names
+		// the setting that got lost or swapped; the last row moves all of them.
+		[Theory]
+		[InlineData (400, 400, 5, 12)]
+		[InlineData (800, 200, 5, 12)]
+		[InlineData (800, 400, 3, 12)]
+		[InlineData (800, 400, 5, 8)]
+		[InlineData (400, 200, 3, 8)]
+		public void PrintedLabelCarriesTheSettingsItWasGiven (int width, int length, int speed, int density)
+		{
+			Assert.Equal (0, SetUp (width, length, speed, density));
+			Assert.Equal (0, printer.DrawText ("Pallet 17", 10, 20, 1, 1, 1, 0, 0, false, false, 0));
+			Assert.Equal (0, printer.Print (1, 1));
+			Assert.Single (bt.Printed);
+			Assert.Equal ((width, length, speed, density), Settings (0));
+		}
+
+		[Fact]
+		public void ANewWidthCountsFromTheNextLabel ()
+		{
+			Assert.Equal (0, SetUp (width: 400));
+			Assert.Equal (0, printer.DrawText ("narrow", 10, 20, 1, 1, 1, 0, 0, false, false, 0));
+			Assert.Equal (0, printer.Print (1, 1));
+			Assert.Equal (0, printer.SetWidth (800));
+			Assert.Equal (0, printer.DrawText ("wide", 10, 20, 1, 1, 1, 0, 0, false, false, 0));
+			Assert.Equal (0, printer.Print (1, 1));
+			Assert.Equal (2, bt.Printed.Count);
+			// The label printed before the change keeps its width, and the other settings stay the
+			// same on both.
+			Assert.Equal ((400, 400, 5, 12), Settings (0));
+			Assert.Equal ((800, 400, 5, 12), Settings (1));
 		}
 
 		[Fact]
@@ -247,6 +293,9 @@
 			Assert.Equal (Result.BAD_PARAMETER, printer.Draw1dBarcode ("4006381333932", 10, 80, Symbology.EAN13, 2, 4, 60, 0, 1, 0));
 			// x = 800 equals the label width set in SetUp, so the text would start off the label.
 			Assert.Equal (Result.BAD_PARAMETER, printer.DrawText ("off the label", 800, 20, 1, 1, 1, 0, 0, false, false, 0));
+			// x = 400 is well inside this label; TheRightEdgeFollowsTheWidth has it refused on a
+			// narrower one.
+			Assert.Equal (0, printer.DrawText ("on the label", 400, 20, 1, 1, 1, 0, 0, false, false, 0));
 			// Density 21 is out of range, while the 12 used in SetUp is accepted.
 			Assert.Equal (Result.BAD_PARAMETER, printer.SetDensity (21));
 			bt.PaperEmpty = true;
@@ -255,6 +304,34 @@
 			Assert.Equal (Result.PAPER_EMPTY, printer.Print (1, 1));
 			Assert.Equal (new byte [] { 1 }, printer.GetStatus (true));
 			Assert.Empty (bt.Printed);
+		}
+
+		[Fact]
+		public void TheRightEdgeFollowsTheWidth ()
+		{
+			Assert.Equal (0, SetUp (width: 400));
+			// The same call is refused at width 400 and accepted once the label is 800 wide.
+			Assert.Equal (Result.BAD_PARAMETER, printer.DrawText ("at the edge", 400, 20, 1, 1, 1, 0, 0, false, false, 0));
+			Assert.Equal (0, printer.SetWidth (800));
+			Assert.Equal (0, printer.DrawText ("at the edge", 400, 20, 1, 1, 1, 0, 0, false, false, 0));
+		}
+
+		[Fact]
+		public void ARefusedDensityLeavesTheLastOne ()
+		{
+			// Density 8 differs from the default 12, so falling back to the default would show.
+			Assert.Equal (0, SetUp (density: 8));
+			Assert.Equal (Result.BAD_PARAMETER, printer.SetDensity (21));
+			Assert.Equal (0, printer.DrawText ("Pallet 17", 10, 20, 1, 1, 1, 0, 0, false, false, 0));
+			Assert.Equal (0, printer.Print (1, 1));
+			Assert.Equal ((800, 400, 5, 8), Settings (0));
+		}
+
+		[Fact]
+		public void SetUpReportsARefusedSetting ()
+		{
+			// The other three calls return 0, so the OR-ed value is the code of the refused one.
+			Assert.Equal (Result.BAD_PARAMETER, SetUp (density: 21));
 		}
 
 		[Fact]
@@ -373,6 +450,8 @@
 			// 4 to 15 of bank 1.
 			Assert.Equal ("3034257BF7194E4000001A85", Convert.ToHexString (label.Tag [1], 4, 12));
 			Assert.True (label.TagLocked);
+			// Setting up, writing and locking the tag leaves the label settings from SetUp alone.
+			Assert.Equal ((800, 400, 5, 12), Settings (0));
 			printer.Connect ("127.0.0.1", 9100);
 			// The network printer has no RFID, so setup is refused after switching to it.
 			Assert.Equal (Result.NO_RFID, printer.SetupRFID (0, 0, 25, 3));
